The question of whether a workgroup role's permission set carries a given flag is answered in three differently written ways: once for workgroup admin, once for author and once for template management. The admin version does its own table access, and the private role lookup beneath the other two has nested branches and searches the same table twice. Anyone changing how a missing role is treated has to find and reconcile all of them. Please make this one consistent rule that reads simply. Every answer must stay as it is today, including for null, empty and unknown roles.

Three checks here ask the same thing: does the permission set behind this workgroup role contain a certain flag? `IsWorkgroupAdmin` loads the sets, tests `ContainsKey` on the "Workgroup" table, indexes it again and then looks for WORKGROUPADMIN. The author check goes through `GetWorkgroupRole` and uses a null-conditional with a false default. `ManageTemplateForWorkgroup` calls the same lookup but spells the null case out with an explicit `if`. All three mean that a role without a set has no right, and each says it in its own words.

The cause is that the shared part stops one step too early. `GetWorkgroupRole` hands back a `PermissionSet` or null, so each caller has to finish the job itself, and the admin check skips the helper altogether. Underneath, `GetRole` takes a permission type although its wrapper passes the fixed value "Workgroup", and it has two separate `return null` branches around a `ContainsKey` followed by an indexer. That is a lot of shape for one dictionary lookup.

I want one private method, `WorkgroupRoleHasFlag`, that takes the role and the flag and returns a bool, with false when there is no set. The three checks then differ only in where the role comes from and which flag they name. `GetRole` folds into `GetWorkgroupRole`, which becomes a load, a null test and a single `TryGetValue`. I keep `GetWorkgroupRole` as its own method because a caller that needs the set itself, rather than a yes or no, should still have it.

The obvious alternative is the public `HasRequiredPermission`, which the program already calls with "Workgroup", a role and a right. I prefer not to route these checks through it. Its flag matching and its handling of a missing permission type would have to be compared with the present lines first, and a subclass that replaces it could begin to influence checks that do not depend on it now. A private helper using the same `Flags.Contains` call avoids both questions.

The edge cases sit in the lookup. A null title must not reach the dictionary, since `TryGetValue` throws on a null key, so the null test stays. The load still runs before that test, so a null title triggers it just as it does now. If no "Workgroup" entry exists at all, a non-null title still throws from the outer indexer, and a null title still returns null without touching it. An empty title is searched for like any other string, as before.

Take a role "Editor" whose set holds only AUTHOR. In `IsWorkgroupAdmin` today, `ContainsKey` is true and `Flags.Contains("WORKGROUPADMIN")` gives false; the new helper finds the set and gives the same false. The author check gives true both ways. Now take "Ghost", which has no set. The admin check currently skips the inner `if` and drops to the last `return false` of the method, while the template check returns false from its null test. With the helper, `TryGetValue` leaves null and the default supplies false in both.

One consequence needs care. Once the branch for a supplied role always returns, both halves of the `if`/`else` in `IsWorkgroupAdmin` return on every path, so the closing `return false` can never run and would draw an unreachable-code warning. It has to go. The comment above the branch also speaks of falling through to that final false, so it needs to say simply that a missing role gives false. The branch for no supplied role keeps its logic, including the taskgroup rule on the login context's own flags.

No public signature changes, so callers such as the review and workgroup managers, which pass either a role or null to `IsWorkgroupAdmin`, are unaffected. Tests should pin each of the three checks with a role that has the flag, a role that lacks it and a role with no set. The template check also deserves a null compose role, expecting false, because that is the input that would throw if someone later dropped the null test from the lookup.

@@ -172,14 +172,10 @@
             }
 
             // A supplied role is judged only by its Workgroup permission set, with no membership
-            // lookup; a role missing from that table falls through to the final false.
+            // lookup; a role missing from that table gives false.
             if (!string.IsNullOrEmpty(workgroupRole))
             {
-                LoadPermissionSets();
-                if (_permissionSets["Workgroup"].permissionSetsTable.ContainsKey(workgroupRole))
-                {
-                    return _permissionSets["Workgroup"].permissionSetsTable[workgroupRole].Flags.Contains("WORKGROUPADMIN");
-                }
+                return WorkgroupRoleHasFlag(workgroupRole, "WORKGROUPADMIN");
             }
             else
             {
@@ -203,8 +199,6 @@
                     return false;
                 }
             }
-
-            return false;
            
         }
         #endregion
@@ -263,9 +257,7 @@
 				return permissions.Contains("AUTHOR");
 			}
 			
-			PermissionSet permissionSet = GetWorkgroupRole(role);
-            // A role with no Workgroup permission set yields null and therefore false.
-            return permissionSet?.Flags.Contains("AUTHOR") ?? false;
+            return WorkgroupRoleHasFlag(role, "AUTHOR");
         }
 
         public bool ManageTemplateForWorkgroup(LoginContext loginContext, int workgroupId)
@@ -273,10 +265,7 @@
             // Uses the subject's compose role, not its workgroup role, to look up the permission
             // set.
             string role = _bsMgr.WorkgroupManager.GetComposeRoleForSubject(loginContext.SubjectId, workgroupId);
-            PermissionSet permissionSet = GetWorkgroupRole( role);
-            if (permissionSet == null)
-                return false;
-            return permissionSet.Flags.Contains("MANAGETEMPLATE");
+            return WorkgroupRoleHasFlag(role, "MANAGETEMPLATE");
         }
         #endregion
   
@@ -284,32 +273,26 @@
         #region Permission Sets
 
         /// <summary>
-        /// Returns null for a null or unknown title; an unknown permission type throws from the
-        /// outer dictionary indexer.
-        /// </summary>
-        private PermissionSet GetRole(string permissionType, string title)
+        /// Returns null for a null or unknown title; if no Workgroup sets were loaded at all, a
+        /// non-null title throws from the outer dictionary indexer.
+        /// </summary>
+        private PermissionSet GetWorkgroupRole(string title)
         {
             LoadPermissionSets();
+            PermissionSet permissionSet = null;
             if (title != null)
             {
-                if (_permissionSets[permissionType].permissionSetsTable.ContainsKey(title))
-                {
-                    return _permissionSets[permissionType].permissionSetsTable[title];
-                }
-                else
-                {
-                    return null;
-                }
-                
-            }
-            else
-            {
-                return null;
-            }
-        }
-        private PermissionSet GetWorkgroupRole(string title)
-        {
-            return GetRole("Workgroup", title);
+                _permissionSets["Workgroup"].permissionSetsTable.TryGetValue(title, out permissionSet);
+            }
+            return permissionSet;
+        }
+
+        /// <summary>
+        /// A role with no Workgroup permission set carries no flags, so the answer is false.
+        /// </summary>
+        private bool WorkgroupRoleHasFlag(string role, string flag)
+        {
+            return GetWorkgroupRole(role)?.Flags.Contains(flag) ?? false;
         }
 
         #endregion
